An unchanged average large leak is never re-checked when only its units setting on the same level changes. Switching units can leave a stored leak outside the range that now applies, and that still saves without complaint. The leak should be validated whenever its units change.

The loop in Validate skips every setting that is neither IsNew nor WasModified. For most ids that is right, because their limits are fixed. The average large leak is different. Its limits come from the NotificationFlagLeakUnits setting on the same level. A units value of 0 selects 30 to 300, any other value selects 0 to 100, and with no units setting the range is 0 to 300. So a change to the units alone can make a stored leak invalid, but the early continue drops the leak before the switch ever reaches ValidateAverageLeak.

I keep the skip and make one narrow exception. An unchanged setting is still examined when it is the AverageLargeLeakEasyBreathe setting and the units setting on its level is new or modified. The check sits in a small static helper beside ValidateAverageLeak. It finds the units setting the same way ValidateAverageLeak does, with FirstOrDefault matching on Level and on EntitySettingDefinitions.NotificationFlagLeakUnits, so both agree on which units setting counts.

I do not want to drop the skip for all settings. The loop's comment states the intent that stored out-of-range values must not block saving other settings, and that intent still holds wherever no dependency exists. I also do not want to trigger validation from the units setting's side. The leak check already lives under the leak's case and adds its own result with its own key, so re-admitting the leak reuses that path unchanged. The leak still adds at most one result.

Example: a stored leak of 150, unchanged, and a units setting modified to 1. Today this yields an empty result set. With the exception it yields one result keyed ComplianceSettingsVR_InvalidAverageLeakPct with target 150. A stored leak of 20 with units modified to 0 now yields ComplianceSettingsVR_InvalidAverageLeakLPM. Cases to pin down in tests:
- A units setting that is unchanged keeps the leak skipped.
- A missing units setting keeps the leak skipped.
- A units setting on a different level keeps the leak skipped.
- A null collection still returns an empty result set.

@@ -49,8 +49,11 @@
             foreach (EntitySetting setting in settingsToValidate)
             {
                 // Settings that are neither new nor modified are skipped, so a stored value that
-                // is out of range does not block saving other settings.
-                if (!setting.IsNew && !setting.WasModified)
+                // is out of range does not block saving other settings. The one exception is an
+                // unchanged average large leak whose units setting on the same level is new or
+                // modified, because the units decide which range the leak must fit.
+                if (!setting.IsNew && !setting.WasModified &&
+                    !IsLeakAffectedByUnitsChange(settingsToValidate, setting))
                     continue;
 
                 // Every branch ends in continue, so each setting adds at most one result and the
@@ -282,6 +285,24 @@
         }
 
         /// <summary>
+        /// Tells whether the setting is an average large leak whose NotificationFlagLeakUnits
+        /// setting on the same level is new or modified, so its range may have moved and the
+        /// leak has to be checked again even though its own value is unchanged.
+        /// </summary>
+        private static bool IsLeakAffectedByUnitsChange(EntitySettings settingsToValidate,
+                                                        EntitySetting settingToCheck)
+        {
+            if (settingToCheck.Definition.Id != EntitySettingDefinitionId.AverageLargeLeakEasyBreathe)
+                return false;
+
+            EntitySetting notificationFlagLeakUnits = settingsToValidate.FirstOrDefault(candidate => candidate.Level == settingToCheck.Level && candidate.Definition ==
+                                                                     EntitySettingDefinitions.NotificationFlagLeakUnits);
+
+            return notificationFlagLeakUnits != null &&
+                   (notificationFlagLeakUnits.IsNew || notificationFlagLeakUnits.WasModified);
+        }
+
+        /// <summary>
         /// Checks the average large leak against a range picked by the NotificationFlagLeakUnits
         /// setting on the same level as the leak setting. It adds at most one result, whose target
         /// is the leak value itself rather than the setting object.
